A loaded triangle string hands out its distinct points and breakline edges, but never the triangles themselves. Load already works out which corners belong together, yet that grouping stays private, so an importer cannot rebuild the original faces and has to re-triangulate the points. It also cannot tell which kept triangles were judged null when null triangles are not skipped, or which stored triangle a kept one came from. Please expose the kept triangles once the element is loaded. Each should give its three point indices, corner labels, null status and stored triangle number.

Today MxTriangulation.Load walks every stored triangle and reads three corners and a link block for each. It may drop a triangle, and then merges identical corners into Points. The private corners array ends up with three entries per kept triangle, each an index into Points, and links holds the point label at the same position. The only public products are Points and, after BuildEdges, BreaklineEdges, which is every distinct triangle side once. The triangle structure itself, meaning which three indices form a face, exists only inside corners, and nothing outside the class can read it.

That matters for any consumer that wants the surface as it was stored. The import code probably writes Points out as a point list and then adds the breakline edges. A consumer that wants the stored triangulation back, rather than a fresh one, has no way to get it. The edge list does not substitute for faces either, because BuildEdges merges shared sides and keeps no record of which triangle a side came from.

Two more pieces of information are lost. First, Load computes isNull for each triangle. That is true when the first corner's Z is at most -998 or the int32 at offset 60 of the link block equals NullGroup, and the flag is used only to decide whether to drop the triangle when SkipNullTriangles is set. With SkipNullTriangles off, null triangles land in corners like any other and become indistinguishable. Second, kept triangles are renumbered implicitly, because skipped ones leave gaps. The error message in Load speaks of triangle t + 1, and the link block's adjoining numbers refer to stored numbering, so a caller needs the stored number to relate a kept triangle back to the file.

I plan a small public type next to MxBreaklineEdge, called MxTriangleFace. It carries IndexA, IndexB and IndexC as positions in Points, ReferenceA, ReferenceB and ReferenceC as the corner labels, IsNull, and Number as the 1-based stored triangle number. It follows the shape of MxBreaklineEdge: an internal constructor and get-only properties. Only Load's data creates faces.

On MxTriangulation I add FaceCount, GetFace(int) and GetAllFaces(). FaceCount is corners.Length / 3, or 0 when corners is null. GetAllFaces mirrors GetAllRecords on MxGeometryString: it returns an array built from Enumerable.Range over the count, so the two string kinds feel alike to callers. GetFace reads the three consecutive entries at 3 * index from corners and links, plus the per-face entries of two new private arrays.

An alternative the code suggests is to make corners and links public, or to expose them as read-only lists. That would fix the corner layout, three per triangle and flat, as a public contract, and it still would not carry the null flag or stored number. Returning whole face objects keeps the flat arrays an internal detail. Another option is to put faces into a List property built eagerly in Load, as Points is. I prefer computing them on demand, because corners and links already hold everything needed and a large triangulation would otherwise allocate one object per face even when nobody asks.

The two new arrays, faceNumbers and nullFaces, are filled in Load from two lists that grow alongside kept. The right place is just after the skip test and before the three corners are appended. At that point the triangle is known to be kept, so there is exactly one entry per kept triangle. They turn into arrays next to links = keptLinks.ToArray(). Unload clears them with the others. I also extend the comment above the null test, which says the triangle is dropped only when SkipNullTriangles is set, to say that otherwise it is kept and marked null. I update the field comment and the file header so they describe faces too.

The failure path needs a look. When an adjoining number is out of range, Load returns before reaching the point merge, so none of corners, links, Points or the new arrays are touched. The new arrays are assigned in the same straight-line stretch as links, with no return between corners = new int[...] and the end. Whenever Load completes, all of them describe the same set of triangles. A fresh element that fails to load has corners null, so FaceCount is 0, GetAllFaces returns an empty array, and GetFace throws InvalidOperationException. An out-of-range index on a loaded element throws ArgumentOutOfRangeException.

Here is one example. Take a stored run of three triangles with SkipNullTriangles off. The first has its first corner at Z = -999, the second has a corner beyond a corner of the enclosing rectangle, and the third is ordinary. Today Load keeps triangles one and three, corners has six entries, NumRecords is 3, and a caller can see neither the two faces nor that the first one is null. After the change FaceCount is 2. GetFace(0) has Number 1 and IsNull true. GetFace(1) has Number 3 and IsNull false, and its IndexA..IndexC are corners[3], corners[4] and corners[5].

Here is a second example, with labels. Suppose a kept triangle's link block holds "K001" at offset 48, zero at 52 and "____" at 56, and SkipPointLabelReferences is off. Link gives "K001", the empty string and the empty string. The face then reports ReferenceA "K001" and ReferenceB and ReferenceC empty. With SkipPointLabelReferences on, all three are empty, because keptLinks receives string.Empty. The faces simply reflect what links already holds.

Exact merging of equal corners means two indices of one face can coincide when a stored triangle repeats a position. I keep the face as stored rather than filtering it, since the goal is to reflect the file, and I note this on the index properties. Face order is stored order among kept triangles, and corner order within a face is the stored corner order. That fits BuildEdges, where side k runs from corner k to corner k+1.

Nothing existing changes for callers. NumRecords still returns RecordCount, which a form probably shows as the face count. Points, BreaklineEdges, IsLoaded, BuildEdges and Load's return values and progress events are untouched, and MxReader.GenerateSurfaceBreaklines keeps calling BuildEdges as before. The new arrays cost one int and one bool per kept triangle.

A test should load a small triangulation containing a null triangle and a rectangle-corner triangle with SkipNullTriangles off. It should pin down FaceCount, each face's Number and IsNull, and that Points[face.IndexA] matches the stored first corner. A second case with SkipNullTriangles on should show the null triangle gone and the remaining face numbered by its stored position. After Unload, FaceCount should be 0 and GetAllFaces should return an empty array.

@@ -4,7 +4,9 @@
  * for. A triangulation instead decodes its whole run in Load into a list of distinct points, plus
  * parallel arrays of corner indices and point labels. BuildEdges, reached through
  * MxReader.GenerateSurfaceBreaklines, turns those arrays into breakline edges and needs the
- * element to be loaded.
+ * element to be loaded. GetFace and GetAllFaces hand out the kept triangles themselves, with their
+ * corner indices, corner labels, null flag and stored triangle number; they too need the element
+ * to be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,44 @@
         public string Reference { get; internal set; }
     }
 
-    /// <summary>Triangle strings (format sections 12 and 19); NumRecords is the number of triangles.</summary>
+    public class MxTriangleFace
+    {
+        internal MxTriangleFace(int number, int a, int b, int c, string referenceA, string referenceB, string referenceC, bool isNull)
+        {
+            Number = number;
+            IndexA = a;
+            IndexB = b;
+            IndexC = c;
+            ReferenceA = referenceA;
+            ReferenceB = referenceB;
+            ReferenceC = referenceC;
+            IsNull = isNull;
+        }
+
+        /// <summary>The 1-based number of the triangle in the stored run, counting skipped triangles.</summary>
+        public int Number { get; }
+        /// <summary>
+        /// IndexA, IndexB and IndexC are positions in Points, in stored corner order. Two of them can
+        /// be equal when corners of one triangle share a position.
+        /// </summary>
+        public int IndexA { get; }
+        public int IndexB { get; }
+        public int IndexC { get; }
+        /// <summary>The point label of each corner; empty when there is none or labels were skipped.</summary>
+        public string ReferenceA { get; }
+        public string ReferenceB { get; }
+        public string ReferenceC { get; }
+        /// <summary>
+        /// True for a triangle Load judged null. Such triangles are only present when
+        /// SkipNullTriangles is off.
+        /// </summary>
+        public bool IsNull { get; }
+    }
+
+    /// <summary>
+    /// Triangle strings (format sections 12 and 19); NumRecords is the number of stored triangles,
+    /// FaceCount the number Load kept.
+    /// </summary>
     public class MxTriangulation : MxElement
     {
         /// <summary>
@@ -122,16 +161,43 @@
         const int NullGroup = 0x4C4C554E;
         /// <summary>
         /// corners has three entries per kept triangle, each an index into Points; links holds each
-        /// entry's point label at the same position.
+        /// entry's point label at the same position. faceNumbers and nullFaces have one entry per
+        /// kept triangle: its 1-based stored number and whether Load judged it null.
         /// </summary>
         int[] corners;
         string[] links;
+        int[] faceNumbers;
+        bool[] nullFaces;
 
         public int NumRecords => RecordCount;
         public List<Vec3D> Points { get; private set; }
         public List<MxBreaklineEdge> BreaklineEdges { get; private set; } = new List<MxBreaklineEdge>();
 
         /// <summary>
+        /// The number of triangles Load kept, at most NumRecords; 0 while not loaded.
+        /// </summary>
+        public int FaceCount => corners == null ? 0 : corners.Length / 3;
+
+        /// <summary>
+        /// The kept triangle at index, from 0 to FaceCount - 1, in stored order.
+        /// </summary>
+        public MxTriangleFace GetFace(int index)
+        {
+            if (corners == null)
+                throw new InvalidOperationException("The triangulation is not loaded.");
+            if (index < 0 || index >= FaceCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int i = 3 * index;
+            return new MxTriangleFace(faceNumbers[index], corners[i], corners[i + 1], corners[i + 2], links[i], links[i + 1], links[i + 2], nullFaces[index]);
+        }
+
+        /// <summary>All kept triangles in stored order; empty while not loaded.</summary>
+        public MxTriangleFace[] GetAllFaces()
+        {
+            return Enumerable.Range(0, FaceCount).Select(GetFace).ToArray();
+        }
+
+        /// <summary>
         /// Loaded means Points was built, not that Data holds bytes; this Load never sets Data.
         /// </summary>
         internal override bool IsLoaded => Points != null;
@@ -141,6 +207,8 @@
             reader.RaiseTriangleOptimization(model.Name, Name, 0, 0);
             var kept = new List<Vec3D>();
             var keptLinks = new List<string>();
+            var keptNumbers = new List<int>();
+            var keptNull = new List<bool>();
             var corner = new Vec3D[3];
             for (int t = 0; t < RecordCount; t++)
             {
@@ -161,10 +229,14 @@
                         return string.Format("Triangle {0} names adjoining triangle {1}, which does not exist.", t + 1, adjoining);
                 }
                 // A triangle is null when its first corner's Z is at most -998 or its group marker
-                // matches. It is dropped only when SkipNullTriangles is set.
+                // matches. It is dropped only when SkipNullTriangles is set; otherwise it is kept
+                // and its face is marked null.
                 bool isNull = corner[0].Z <= -998 || BitConverter.ToInt32(data, k + 60) == NullGroup;
                 if ((isNull && reader.SkipNullTriangles) || corner.Any(OnEnclosingRectangle))
                     continue;
+                // The stored 1-based number and the null flag are kept once per triangle for its face.
+                keptNumbers.Add(t + 1);
+                keptNull.Add(isNull);
                 for (int c = 0; c < 3; c++)
                 {
                     kept.Add(corner[c]);
@@ -193,6 +265,8 @@
                     reader.RaiseTriangleOptimization(model.Name, Name, kept.Count, i + 1);
             }
             links = keptLinks.ToArray();
+            faceNumbers = keptNumbers.ToArray();
+            nullFaces = keptNull.ToArray();
             return null;
         }
 
@@ -201,6 +275,8 @@
             Points = null;
             corners = null;
             links = null;
+            faceNumbers = null;
+            nullFaces = null;
             BreaklineEdges = new List<MxBreaklineEdge>();
         }
 
